The inventory client list shows every client of the inventory in a single, unfiltered list. On inventories with many clients, the operator has to scroll through the whole list on a handheld to find the one they need before opening its addresses.

The screen should let the operator type part of a client's name and see only the matching clients. Matching should ignore upper and lower case. Clearing the text should bring back the full list. When nothing matches, the screen should say so rather than show a blank area. Tapping a filtered client must still open that client's address list.

Today the page builds a `ListView` whose `ItemsSource` is set once, in the constructor, to `_inventarioGalrivan.ListaCliente`. The item template binds a single label to `NomeCliente`. The page has no other control besides the title label `labelPrincipal` and the Menu toolbar item, and the label and the `ScrollView` wrapping the list sit in a `StackLayout`. With a long client list, the only way to reach a client is to scroll. On a collector-style device that is slow and error-prone, because the names are all drawn in the same bold medium font with nothing else to set them apart.

The feature fits this page naturally. The data is already fully in memory, and the page does no fetch of its own. A filter can work entirely on the collection the page was handed, with no server call and no change to the model or to the page that pushes this one. The caller constructs the page with `new ListaClienteInventarioPage(inventarioAberto)`, and that constructor signature stays exactly as it is.

I want a `SearchBar` above the list and a small label that reports an empty result. Both become fields, `_searchBar` and `_labelNenhumCliente`, next to `_listView`, because the filter method needs to reach them outside the constructor. The search bar's `TextChanged` event drives the filtering as the user types. I also hook `SearchButtonPressed` to the same method, so pressing the keyboard's search key behaves the same as typing. The filtering itself goes into a private method, `FiltrarClientes`, so both handlers share one code path.

For the matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and test for a result of zero or more. That gives a case-insensitive "contains". Prefix matching would be too strict, because operators often remember a distinctive word in the middle of a name. The text is trimmed first, so a stray trailing space from the on-screen keyboard does not hide every result. I considered reaching for a culture-aware comparison that would also fold accents. Ordinal ignore-case is predictable and cheap, though, and it does what the task asks: ignore case.

I do not know the exact static type of `ListaCliente`, only that it is enumerable and that every item is a `ClienteInventarioGalrivan`. The tap handler already casts each item to that type. So I go through `Cast<AppWms.Models.ClienteInventarioGalrivan>()`, which works whether the property is a generic list or a non-generic one. Then I filter on `NomeCliente`, which is probably a string property given that it feeds `Label.TextProperty`. That needs `System.Linq`, and `System.Collections.Generic` for the empty-list fallback, so both usings are added at the top.

An empty filter assigns `_inventarioGalrivan.ListaCliente` itself back to `ItemsSource` instead of a copied list. That puts the page in exactly the state the constructor left it in, including whatever change notification the original collection might provide. Edge cases are handled as follows:
- A `NomeCliente` that is null simply never matches. It does not throw inside the lambda.
- A `ListaCliente` that is null, when the operator types something, yields an empty list and the "not found" label. Before the filter, such a list would just have shown nothing.

The "not found" label is shown only when there is a non-empty filter and the result count is zero. That way an inventory that genuinely has no clients behaves as it does today, with no new message. It is inserted between the search bar and the scroll view, centered like the title, and starts hidden.

The tap handler needs no change. Items in the filtered list are the same `ClienteInventarioGalrivan` instances, so the cast holds. `PushAsync` to `ListaEnderecoInventarioPage` still receives the full `inventarioGalrivan` and the tapped client's `IdCliente`. Going back from the address page returns to this page with the filter text and filtered list still in place, which is what an operator working through several matching clients would want. The Menu toolbar item keeps replacing the navigation stack as before.

As an example, take `ListaCliente` holding clients named "Mercado Silva", "Padaria Central" and "Silva & Filhos":
- Today all three rows always show.
- Typing "silva" shows "Mercado Silva" and "Silva & Filhos", despite the lowercase input, and the empty label stays hidden.
- Typing "xyz " trims to "xyz", matches nothing, shows an empty list and makes "Nenhum cliente encontrado" visible.
- Clearing the box restores all three rows and hides the label again.

A test should pin down four behaviours. Matching is case-insensitive and substring-based. Whitespace-only input restores the original collection rather than an empty one. A client with a null name is skipped without an exception. The empty-result label toggles only for a non-empty filter with zero matches. It should also confirm that tapping a row in a filtered list still pushes the address page with that row's `IdCliente`.

@@ -5,6 +5,8 @@
  * tapped client's IdCliente.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace FenreNix.Paginas.Inventario
@@ -13,6 +15,8 @@
     {
         private AppWms.Models.InventarioGalrivan _inventarioGalrivan;
         private ListView _listView;
+        private SearchBar _searchBar;
+        private Label _labelNenhumCliente;
 
         public ListaClienteInventarioPage(AppWms.Models.InventarioGalrivan inventarioGalrivan)
         {
@@ -35,6 +39,23 @@
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center
+            };
+
+            _searchBar = new SearchBar
+            {
+                Placeholder = "Buscar cliente",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // Filters the list by client name as the user types; clearing the text shows every client again.
+            _searchBar.TextChanged += (sender, e) => FiltrarClientes(e.NewTextValue);
+            _searchBar.SearchButtonPressed += (sender, e) => FiltrarClientes(_searchBar.Text);
+
+            _labelNenhumCliente = new Label
+            {
+                Text = "Nenhum cliente encontrado",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
             };
 
             _listView = new ListView
@@ -89,9 +110,34 @@
                 Children =
                 {
                     labelPrincipal,
+                    _searchBar,
+                    _labelNenhumCliente,
                     scrollView
                 }
             };
         }
+
+        private void FiltrarClientes(string texto)
+        {
+            var filtro = texto == null ? string.Empty : texto.Trim();
+
+            if (filtro.Length == 0)
+            {
+                // No filter: show the inventory's own collection, exactly as the page starts.
+                _listView.ItemsSource = _inventarioGalrivan.ListaCliente;
+                _labelNenhumCliente.IsVisible = false;
+                return;
+            }
+
+            var clientes = _inventarioGalrivan.ListaCliente == null
+                ? new List<AppWms.Models.ClienteInventarioGalrivan>()
+                : _inventarioGalrivan.ListaCliente
+                    .Cast<AppWms.Models.ClienteInventarioGalrivan>()
+                    .Where(c => c.NomeCliente != null && c.NomeCliente.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
+            _listView.ItemsSource = clientes;
+            _labelNenhumCliente.IsVisible = clientes.Count == 0;
+        }
     }
 }
